The tray application does not follow the driver service being installed or removed while it is running. If the service disappears, the last known status stays in place, so the tray and anything bound to the status can keep presenting a removed driver as running. If the service is installed after the application starts, its status appears, but the executable and configuration file paths stay unset until a restart. A driver found only by the fallback name is also briefly announced as not installed on every check. Installed state, status and paths should all follow the actual service, and a slow check must not overlap the next.

The periodic check answers two questions at once: whether the driver service exists, and what state it is in. Today the two answers can contradict each other. When neither name matches, CheckState assigns false to IsInstalled and then leaves at the null test on svc, before it reaches the status code. Whatever status_ and oldStatus_ held from the last successful look stays there indefinitely.

Take a driver that is Running when someone uninstalls it. On the next tick no service matches, so the present lines give IsInstalled false while Status is still Running and oldStatus_ is still Running. ChangeNotifyIcon is never called, so the tray keeps its previous picture. With the new lines the same tick gives IsInstalled false, passes null to UpdateStatus, finds that null differs from Running, sets Status to null and calls ChangeNotifyIcon with null. One more tick without the service finds null equal to null and does nothing further.

Null is the right value for this rather than Stopped. A stopped driver is one that can be started, and a removed one cannot. The status is already nullable, and the check already treats null as a legitimate reading, since GetServiceState returns it for a blank name or an ArgumentException. The icon method accepts a nullable status, so it probably falls back to a neutral picture for null; that is worth confirming when I try it, but no new signature is needed.

The opposite direction is broken in a different place. The constructor calls CheckState once and resolves ConfigPath and ConfigFile only if Name is filled at that moment. The comment there says the timer still starts so that a later install is picked up, but that holds only for the name and the status. The periodic path never looks up the two file paths.

As an example, the application starts with no driver and later a service called CommunicationServer appears, with its executable at C:\Drv\srv.exe. Under the present lines a tick sets Name to CommunicationServer and reads its state, yet ConfigPath and ConfigFile stay null for the rest of the session. Under the new lines that same tick also sets ConfigPath to C:\Drv\srv.exe and ConfigFile to C:\Drv\srv.exe.config, the same values the constructor would have produced had the service been there from the start.

I could have copied the constructor's block into the timer handler, but then it would query the paths every second for no benefit. Remembering which service name the paths belong to is enough. The lookup runs when the current Name differs from that remembered name, which covers the first sight of the service and a switch from the fallback name to the preferred one. When the service vanishes the remembered name is cleared, so a reinstall under the same name, possibly in another folder, triggers a fresh lookup.

That leaves one narrow gap: a removal and reinstall under the same name that both fall between two checks looks like nothing happened, and the old paths survive. With an interval of one second I accept that. Closing it would mean a path query on every tick.

The order inside the check matters. I apply the status first and resolve the paths afterwards, as the constructor does today. If the path lookup throws on a timer tick, the timer component swallows the exception, but the status has already been updated. The remembered name is assigned only after both values have been obtained, so a failed lookup is tried again on the next tick instead of being recorded as done. Called from the constructor, the same exception still reaches the caller, as it does now.

When the driver goes away I leave Name, ConfigPath and ConfigFile at their last values. Clearing them is tempting for symmetry, but other code probably builds a ServiceController from Name or opens the configuration file by its path, and turning those into nulls would change failures I have no reason to change. What was wrong is the claim about the current state, and Status together with IsInstalled now carries that claim correctly.

The flicker comes from the way the search is written. For a service that matches only the second name, the present code assigns IsInstalled false after the first search and true after the second, and by its own comment the setter notifies on every assignment. A binding can therefore see false and then true on every tick even though nothing changed. Doing the whole search first and assigning the property once removes the false reading. The preference between the names is unchanged: the first name is searched through all services before the second is tried, and the first match in the returned order still wins.

Overlap deserves attention here because the check now does more. The existing comment admits that a slow check can run into the next tick. Until now that mostly meant duplicated work, but once absence is recorded as well, a delayed older check could write its stale finding over a newer one, and two ticks could resolve paths side by side. I make the timer handler skip a tick while the previous check is still going. Skipping suits this better than waiting, because a queue of waiting ticks would only pile up pool threads to repeat the same question.

A non-blocking Monitor.TryEnter on a private object does this, with the release in a finally block so that an exception cannot disable polling for good. Turning off the timer's repetition and restarting it by hand would also work, but it adds a restart that can run after the timer is disposed. The constructor's own call needs no guard, because the timer has not been created yet at that point.

Callers need no adjustment. The main window creates the manager with its notify icon, uses Start and Stop from the tray menu, calls ChangeNotifyIcon and finally disposes it, and all of those members keep their signatures. The visible differences are that Status becomes null after a removal, that the paths can be filled in later than construction, and that a fallback-named driver no longer announces false on each tick.

Tests need some way to supply the service list, which the class does not offer, so the first verification is probably manual with a dummy service. The cases to pin down are removal while Running, which must give IsInstalled false and a null Status with one icon update; installation after start, which must fill both paths; reinstallation in another folder after at least one check without the service, which must replace them; and a fallback-only service, for which IsInstalled must never be announced as false while it exists.

@@ -6,7 +6,9 @@
  * restart run on thread-pool tasks that block until the polled Status reaches the target state or
  * about 30 seconds pass. License work goes to the driver: loading a license file over SOAP, and
  * fetching serial numbers or testing a reader through a static HTTP client shared by every
- * instance. The constructor must find the service before it resolves paths and starts the timer.
+ * instance. The service may be installed or removed while the application runs: every check sets
+ * the installed flag, clears the status when the service is gone, and resolves the paths again
+ * when a service appears. The constructor makes the first check before it starts the timer.
  */
 using AdapterManager;
 using static AdapterManager.Common;
@@ -45,8 +47,8 @@
         private const string serviceNameSeek1 = "CommunicationServer(MELMERO)";//CommunicationServer(MELMERO)
         /// <summary>
         /// The fallback name is part of the preferred one, so a service matching the first name
-        /// also matches this one. CheckState therefore tests the first name on its own before it
-        /// tries this one.
+        /// also matches this one. FindDriverService therefore searches all services for the first
+        /// name before it tries this one.
         /// </summary>
         private const string serviceNameSeek2 = "CommunicationServer";//CommunicationServer
 
@@ -71,6 +73,17 @@
         public string ConfigPath = null;
 
         /// <summary>
+        /// Имя службы, для которой определены ConfigPath и ConfigFile (null, если пути нужно
+        /// определить заново)
+        /// </summary>
+        private string pathsServiceName = null;
+
+        /// <summary>
+        /// Блокировка, не допускающая одновременного выполнения проверок по таймеру
+        /// </summary>
+        private readonly object checkLock = new object();
+
+        /// <summary>
         /// Время периодической проверки состояния драйвера (миллисекунды)
         /// </summary>
         private double interval = 1000;
@@ -111,7 +124,8 @@
         private bool isInstalled = false;
         /// <summary>
         /// The setter notifies on every assignment, even when the value has not changed. CheckState
-        /// assigns it once or twice on each tick.
+        /// assigns it exactly once per check, after the search by both names is complete, so
+        /// bindings never see an intermediate value.
         /// </summary>
         public bool IsInstalled
         {
@@ -151,18 +165,10 @@
             // CheckState reaches ChangeNotifyIcon on the first state it reads, so the icon and its
             // ContextMenu must be set before the call.
             this.notifyIcon = notifyIcon;
-            // Runs once on the calling thread to fill Name before any path lookup. If no matching
-            // service exists, Name stays null, the paths below stay null, and the timer still
-            // starts so a later install is picked up.
+            // Runs once on the calling thread to fill Name, the status and both paths. If no
+            // matching service exists, Name and ConfigPath stay null, and the timer still starts,
+            // so a later install fills them on the first check that finds the service.
             CheckState();
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                // ConfigPath gets the full executable path from PathName, not its folder. For a
-                // PathName of "C:\Drv\srv.exe" in quotes, it becomes C:\Drv\srv.exe, and
-                // ConfigFile becomes C:\Drv\srv.exe.config.
-                ConfigPath = GetPath(Name);
-                ConfigFile = GetServiceExeFile(Name);
-            }
             InitPeriodicCheck();            
         }
 
@@ -175,7 +181,8 @@
             timer = new System.Timers.Timer(interval);
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats every
             // interval. CheckState and the PropertyChanged and icon updates it triggers therefore
-            // run off the UI thread, and a slow check can overlap the next tick.
+            // run off the UI thread. A tick that arrives during a slow check is skipped by
+            // CheckStateProc.
             timer.Elapsed += CheckStateProc;
             timer.Start();            
         }
@@ -187,38 +194,68 @@
         /// <param name="e"></param>
         private void CheckStateProc(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CheckState();
-
-        }
-
-        /// <summary>
-        /// Проверить состояние драйвера
-        /// </summary>
-        private void CheckState()
+            // A delayed older check must not overwrite the result of a newer one, so the tick is
+            // dropped while the previous check is still running.
+            if (!Monitor.TryEnter(checkLock))
+                return;
+            try
+            {
+                CheckState();
+            }
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
+        }
+
+        /// <summary>
+        /// Найти службу драйвера
+        /// </summary>
+        /// <returns>служба драйвера или null, если драйвер не установлен</returns>
+        private ServiceController FindDriverService()
         {
             //Получаем системные службы на данном компьютере
             ServiceController[] services = ServiceController.GetServices();
 
-            ServiceController svc = null;
-            // Contains matches part of a name, and First takes the first match in the order
-            // GetServices returns, so the Name found is not an exact-name lookup.
-            IsInstalled = services.Any(x => x.ServiceName.Contains(serviceNameSeek1));
-            if (IsInstalled)
-                svc = services.First(x => x.ServiceName.Contains(serviceNameSeek1));
-            else
-            {
-                IsInstalled = services.Any(x => x.ServiceName.Contains(serviceNameSeek2));
-                if (IsInstalled)
-                    svc = services.First(x => x.ServiceName.Contains(serviceNameSeek2));
-            }
-            // When nothing matches, the method returns before touching Name or the status. The
-            // last known Name and Status stay as they were while IsInstalled becomes false.
-            if (svc == null) return;
+            // Contains matches part of a name, and FirstOrDefault takes the first match in the
+            // order GetServices returns, so this is not an exact-name lookup.
+            return services.FirstOrDefault(x => x.ServiceName.Contains(serviceNameSeek1))
+                ?? services.FirstOrDefault(x => x.ServiceName.Contains(serviceNameSeek2));
+        }
+
+        /// <summary>
+        /// Проверить состояние драйвера
+        /// </summary>
+        private void CheckState()
+        {
+            ServiceController svc = FindDriverService();
+            IsInstalled = svc != null;
+            if (svc == null)
+            {
+                // The state of a removed service is unknown. Name and the paths keep their last
+                // values, but the paths are resolved again once a service reappears, because it
+                // may be installed in another folder.
+                pathsServiceName = null;
+                UpdateStatus(null);
+                return;
+            }
             this.Name = svc.ServiceName;
+            // GetServiceState returns null for a blank name or an ArgumentException.
+            UpdateStatus(GetServiceState(Name));
+            // The status is applied first, so a failed path lookup does not hold it back.
+            if (Name != pathsServiceName)
+                ResolvePaths();
+        }
+
+        /// <summary>
+        /// Сохранить статус драйвера и изменить иконку, если статус изменился
+        /// </summary>
+        /// <param name="newStatus">новый статус (null, если неизвестен)</param>
+        private void UpdateStatus(ServiceControllerStatus? newStatus)
+        {
             // The field is written directly, without notification, so it can be compared with the
-            // last value first. GetServiceState returns null for a blank name or an
-            // ArgumentException.
-            status_ = GetServiceState(Name);
+            // last value first.
+            status_ = newStatus;
             //Если статус драйвера изменился то изменить иконку
             if (status_ != oldStatus_)
             {
@@ -229,6 +266,23 @@
                 oldStatus_ = status_;
                 ChangeNotifyIcon(Status);
             }
+        }
+
+        /// <summary>
+        /// Определить пути до исполняемого и конфигурационного файлов найденной службы
+        /// </summary>
+        private void ResolvePaths()
+        {
+            // ConfigPath gets the full executable path from PathName, not its folder. For a
+            // PathName of "C:\Drv\srv.exe" in quotes, it becomes C:\Drv\srv.exe, and
+            // ConfigFile becomes C:\Drv\srv.exe.config.
+            string exePath = GetPath(Name);
+            string configFile = GetServiceExeFile(Name);
+            ConfigPath = exePath;
+            ConfigFile = configFile;
+            // Remembered only after both lookups succeed, so a failed one is retried by the next
+            // check.
+            pathsServiceName = Name;
         }
 
         /// <summary>
